The promotion button only ever shows the first entry GMGSDK returns for its slot. Any other entries in the list are dropped, so a slot that gets several promotions advertises just one of them for as long as the button stays enabled. I want an opt-in setting on the component that cycles through all the returned entries at a chosen interval, wrapping around at the end of the list. Icon, title, click target and impression log must always belong to the same entry. Buttons that leave the setting alone must behave exactly as they do today.

For the 按钮跳转 type, `OnEnable` asks `GMGSDK.GetGamePromotionData` for the slot's promotions. On device the callback keeps `datas[0]` as `data` and ignores every other element. `StartDownImg` then downloads that entry's icon, and `TextureComplete` puts the texture on the `RawImage`, fills in the title, shows the button and logs an impression with `data.id`. Nothing ever looks at the list again. If the SDK hands back three promotions for 主界面, entries one and two are never shown until the object is disabled and enabled again, and even then index 0 wins.

The setting is a public float, `rotateInterval`, defaulting to 0. Zero or less means "keep the first entry", which is today's behaviour. Scene setup that only assigns `adPos` and `adType`, as the main scene does, is then unaffected. Rotation also needs the list, so the callback has to store it. I keep it in a new field `showDatas` together with a `showIndex`. I do not reuse the name `datas` because the lambda parameter is already called that, and shadowing a field there would be confusing even though C# allows it. In the editor branch I set `showDatas` to null: the editor path builds a single test entry from `icon` and `title`, so there is nothing to rotate, and the comment there says so.

The main design question is when `data` changes. The tempting version advances `data` to the next entry and calls `StartDownImg`. But the download is asynchronous. Until `TextureComplete` runs, the button would show the old icon and title while `OnClick` already fires the new entry's `clickEvt`. So the next entry waits in `pendingData`, and only `TextureComplete` moves it into `data`, right before it assigns the texture and title. Icon, title, click target and the `SendGamePromotionLog` id therefore switch at the same moment. The log call keeps using `this.data.id`, which after the swap is the entry now on screen. That gives one impression per entry actually shown. I think that is the right meaning of an impression log for a rotating slot.

For the timing I use a coroutine. After each successful `TextureComplete`, `ScheduleRotate` starts one `WaitForSeconds(rotateInterval)` and then advances. A coroutine per step is simpler than an `Update` timer, because the wait only starts once the current entry is really on screen. A slow download therefore does not eat into its display time. `ScheduleRotate` stops any running routine first, then bails out unless the interval is positive, the list is stored and it holds at least two entries. A one-entry list never starts a coroutine at all.

`RotateNext` clears `rotateRoutine` right after its wait, before anything else, so calling `ScheduleRotate` from inside it does not try to stop the coroutine that is running. It advances `showIndex` modulo `showDatas.Count`. If the next entry is null or has no icon, it skips that entry: it schedules another interval and ends, and the current entry stays up. Otherwise it stores the entry in `pendingData` and calls `TextureTool.DownTexture(next.icon, this)` directly. I do not route this through `StartDownImg`, because that method reads `this.data.icon`, and `data` must not move yet.

Failures need two cases in `TextureComplete`. If `texture` is null and no rotation is pending, this is the first load and the button stays hidden, exactly as now; the early return is unchanged for that path. If a rotation download fails, I clear `pendingData` and schedule again. The previous entry keeps its icon, title and click target, and the next entry is tried one interval later. A failed first load never starts rotation. That matches the existing rule that a failed download leaves the button hidden, and I do not want a hidden button quietly retrying other entries.

Disabling needs care. `IsActive` lets `TextureTool` skip delivery to an inactive or disabled button. A download started just before the object was hidden could therefore leave `pendingData` set forever. Also, coroutines survive `enabled = false`. So a new `OnDisable` calls `StopRotate` and clears `pendingData`. On the next enable, `OnEnable` fetches the list again, and the device branch resets `showIndex` to 0 and `data` to `datas[0]`. Rotation starts over from the first entry once its icon arrives. Non-按钮跳转 types never store a list, so their `OnDisable` does nothing useful but is harmless.

Here is an example. Take a slot with `rotateInterval` 5 and a device list of three entries A, B and C, each with an icon. Today A's icon downloads, A is shown and logged once, and B and C never appear. With the new lines A is shown and logged first. Five seconds later B's icon downloads while A stays clickable. When it arrives, B's icon, title and `clickEvt` replace A's and B is logged. Five seconds after that the same happens for C, and after C the index wraps to 0 and A comes back. If B's icon had failed, A would stay on screen and C would be tried five seconds later.

With the same list and `rotateInterval` left at 0, `ScheduleRotate` returns at its first check. Only A is ever shown, identical to today. A list of one entry with any interval behaves the same way because of the count check.

Besides the new members, other places need attention. The header comment at the top of the class describes when the button and title appear. It gets a paragraph on rotation and on the rule that everything switches only when the next icon arrives. The comment above the texture check in `TextureComplete` currently says a failed download keeps the button hidden. It must now separate the first-load case from the rotation case. `IEnumerator` needs `using System.Collections;`, which the file does not import yet. The `Awake` comment about `data` being set by the time the button is clickable stays true, because `data` only ever changes to another fully loaded entry.

I considered tolerating a stale `TextureComplete` by comparing `url` with `pendingData.icon`. I do not know how `TextureTool` normalises or caches URLs, though, and a mismatch there could stall rotation for good. The disable handling already covers the realistic stale case.

A test should pin down several things. A zero or negative interval never advances. A one-entry list never starts a coroutine. With two entries, `data` stays on the first entry until the second texture arrives, so a click during the download fires the first `clickEvt`. `SendGamePromotionLog` receives each entry's id in turn. The index wraps after the last entry. A failed rotation download keeps the old entry and moves on to the one after. Disabling and re-enabling restarts from index 0.

@@ -3,7 +3,12 @@
  * downloads the icon through TextureTool. The button and its title appear only once the texture
  * arrives, and a click then runs the entry's clickEvt with the slot number. Other types only wire
  * their first child's click, which does nothing for them.
+ *
+ * When rotateInterval is above zero and the SDK returns more than one entry, the button moves on
+ * to the next entry after each interval, wrapping at the end of the list. The next icon downloads
+ * in the background; the shown icon, title and click target switch together only once it arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +26,17 @@
 
     public string icon = "http://images.example/test/icon.png";
     public string title = "测试的应用";
+
+    /// <summary>
+    /// Seconds each promotion stays on the button before the next entry is shown. Zero or less
+    /// keeps the first entry, as before. Only used for 按钮跳转 on device.
+    /// </summary>
+    public float rotateInterval = 0f;
+
+    private List<GameShowData> showDatas;
+    private int showIndex;
+    private GameShowData pendingData;
+    private Coroutine rotateRoutine;
     private void Awake()
     {
         // Types other than 按钮跳转 need only the click hookup and stay visible.
@@ -76,10 +92,11 @@
             this.btnObj.SetActive(false);
             GMGSDK.GetGamePromotionData(true, (int)this.adPos, delegate (List<GameShowData> datas)
             {
-                // In the editor the SDK's list is ignored and the test icon and title are used. On
-                // device, a null or empty list leaves the button hidden.
+                // In the editor the SDK's list is ignored and the test icon and title are used, so
+                // there is nothing to rotate. On device, a null or empty list leaves the button hidden.
                 if (Application.isEditor)
                 {
+                    this.showDatas = null;
                     data = new GameShowData();
                     data.icon = icon;
                     data.title = title;
@@ -87,6 +104,8 @@
                 }
                 else if (datas != null && datas.Count > 0)
                 {
+                    this.showDatas = datas;
+                    this.showIndex = 0;
                     this.data = datas[0];
                     this.StartDownImg();
                 }
@@ -94,11 +113,48 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Rotation restarts from the first entry when OnEnable fetches the list again.
+        this.StopRotate();
+        this.pendingData = null;
+    }
+
     private void StartDownImg()
     {
         if (string.IsNullOrEmpty(data.icon)) return;
         TextureTool.DownTexture(this.data.icon, this);
  
+    }
+
+    private void ScheduleRotate()
+    {
+        this.StopRotate();
+        if (this.rotateInterval <= 0f || this.showDatas == null || this.showDatas.Count < 2) return;
+        this.rotateRoutine = StartCoroutine(this.RotateNext());
+    }
+
+    private void StopRotate()
+    {
+        if (this.rotateRoutine == null) return;
+        StopCoroutine(this.rotateRoutine);
+        this.rotateRoutine = null;
+    }
+
+    private IEnumerator RotateNext()
+    {
+        yield return new WaitForSeconds(this.rotateInterval);
+        this.rotateRoutine = null;
+        this.showIndex = (this.showIndex + 1) % this.showDatas.Count;
+        GameShowData next = this.showDatas[this.showIndex];
+        // An entry without an icon is passed over; the current one stays for another interval.
+        if (next == null || string.IsNullOrEmpty(next.icon))
+        {
+            this.ScheduleRotate();
+            yield break;
+        }
+        this.pendingData = next;
+        TextureTool.DownTexture(next.icon, this);
     }
 
     /// <summary>
@@ -111,9 +167,23 @@
 
     public void TextureComplete(string url, Texture2D texture)
     {
-        // A failed download keeps the button hidden. On success, an impression log is sent for
-        // this slot.
-        if (texture == null) return;
+        // A failed first download keeps the button hidden. A failed rotation download keeps the
+        // current entry and tries the next one after another interval. On success, the downloaded
+        // entry becomes the shown one and an impression log is sent for this slot.
+        if (texture == null)
+        {
+            if (this.pendingData != null)
+            {
+                this.pendingData = null;
+                this.ScheduleRotate();
+            }
+            return;
+        }
+        if (this.pendingData != null)
+        {
+            this.data = this.pendingData;
+            this.pendingData = null;
+        }
         img.texture = texture;
         if (this.txt != null)
         {
@@ -121,5 +191,6 @@
         }
         btnObj.SetActive(true);
         GMGSDK.SendGamePromotionLog((int)this.adPos, this.data.id);
+        this.ScheduleRotate();
     }
 }
